On the position card, once the extra fields are folded away, nothing shows whether any of them hold a value. A discount or a separate tax kind can sit there unnoticed while someone checks the amount. The folded caption should also show how many extra fields are filled, and stay a plain arrow when none are. It must be right for each newly opened card.

PositionMehrText knows only the flag: "▴" when PositionMehrOffen is true, "▾" otherwise. The card does open unfolded when HatMehrWerte finds something, but as soon as the user folds the frame, a card with four filled fields and a card with none carry the same caption. The information already exists in HatMehrWerte, which looks at the article number, the discount, the description and the tax kind, but it collapses them into a single yes or no.

I want the caption and the opening rule to share one definition of "filled". So the four checks move into a method that counts them, and HatMehrWerte becomes "count greater than zero". Its signature stays, because the new-position code calls it with its draft row. A separate count written next to the old check would be shorter, but the two could drift apart, for instance on whether a zero discount counts. I also considered a separate property for the number, but that would need a change in the view. PositionMehrText is already the caption, so the number belongs there. While the frame is unfolded the caption remains "▴", since the fields themselves are in sight.

Take article number "A-100", discount "10 %", no description and the default tax kind. The card opens unfolded, and after folding, the caption is "▾" today; it becomes "▾ 2". With only a discount of "0 %", the signs are stripped, the parsed value is zero and it does not count, so the card opens folded and the caption stays "▾" as it is now.

Two consequences need care. First, the caption now depends on the values as well as the flag, yet the setter announces it only when the flag changes. If a card is folded at "▾ 2" and the next one has no extra values, the flag goes from false to false and the old number would stay. InitialisierePositionskarte therefore has to announce the caption itself after setting the flag. Second, the getter can now be read before any card is open, and it then reaches the number check, which currently forces the text to be non-null. Making that call null-conditional lets a missing text simply fail to parse and count as empty. Where a draft is filled from elsewhere, the flag is set through HatMehrWerte again, so filled fields unfold the frame; whether values can be cleared there while it is folded still has to be checked.

A test should pin down the folded caption for no values, for two values and for all four, and that "0 %" is not counted. It should also fold a filled card, open an empty one and expect a change notification for PositionMehrText with the plain "▾" behind it. The unfolded caption and the rule for opening the frame should be asserted as they are today. The longer caption probably fits its place in the view, but that is worth a look.

@@ -113,13 +113,22 @@
     public bool PositionMehrOffen
     {
         get => _mehrOffen;
-        // PositionMehrText is only re-announced when the flag actually changed.
+        // Here PositionMehrText is only re-announced when the flag actually changed; for a newly
+        // opened card InitialisierePositionskarte announces it.
         set { if (Setze(ref _mehrOffen, value)) Melde(nameof(PositionMehrText)); }
     }
 
     /// <summary>Beschriftung am Rahmen der Zusatzfelder: ausgeklappt ▴ (wegklappen), zugeklappt ▾
-    /// (zeigen).</summary>
-    public string PositionMehrText => PositionMehrOffen ? "▴" : "▾";
+    /// (zeigen), dahinter die Anzahl der ausgefüllten Zusatzfelder, z. B. „▾ 2“.</summary>
+    public string PositionMehrText
+    {
+        get
+        {
+            if (PositionMehrOffen) return "▴";
+            var anzahl = AnzahlMehrWerte();
+            return anzahl > 0 ? "▾ " + anzahl.ToString(DeKarte) : "▾";
+        }
+    }
 
     /// <summary>Ein/Auszuklappen der Zusatzfelder.</summary>
     public Befehl PositionMehrBefehl { get; private set; } = null!;
@@ -168,6 +177,9 @@
         }
         // Zusatzfelder offen, wenn eines davon einen Wert hat.
         PositionMehrOffen = HatMehrWerte(zeile);
+        // The folded caption counts the values of this card, so it can change even when the flag
+        // does not.
+        Melde(nameof(PositionMehrText));
         // The hint depends on _steuerNachbar, which changed above without a property setter, so it
         // is announced by hand.
         Melde(nameof(PositionSteuerHinweis));
@@ -176,18 +188,24 @@
 
     /// <summary>Ob Artikelnummer, Rabatt, Beschreibung oder eine eigene Steuerart einen Wert hat –
     /// dann ist die Karte von Anfang an ausgeklappt.</summary>
-    private bool HatMehrWerte(PositionsZeileAnzeige zeile)
+    private bool HatMehrWerte(PositionsZeileAnzeige zeile) => AnzahlMehrWerte() > 0;
+
+    /// <summary>Wie viele der Zusatzfelder Artikelnummer, Rabatt, Beschreibung und Steuerart einen
+    /// Wert haben.</summary>
+    private int AnzahlMehrWerte()
     {
         static bool Wert(string? text) => !string.IsNullOrWhiteSpace(text);
-        // Percent and euro signs are stripped before parsing; text that cannot be parsed, or a
-        // zero such as "0 %", counts as no value.
+        // Percent and euro signs are stripped before parsing; text that is missing or cannot be
+        // parsed, or a zero such as "0 %", counts as no value.
         static bool Zahl(string? text) =>
-            decimal.TryParse(text!.Replace("%", string.Empty).Replace("€", string.Empty).Trim(),
+            decimal.TryParse(text?.Replace("%", string.Empty).Replace("€", string.Empty).Trim(),
                              System.Globalization.NumberStyles.Number, DeKarte, out var wert) && wert != 0;
-        return Wert(PositionWerteArtikelNummer)
-            || Zahl(PositionWerteRabatt)
-            || Wert(PositionWerteBeschreibung)
-            || PositionWerteSteuerart > 0;
+        var anzahl = 0;
+        if (Wert(PositionWerteArtikelNummer)) anzahl++;
+        if (Zahl(PositionWerteRabatt)) anzahl++;
+        if (Wert(PositionWerteBeschreibung)) anzahl++;
+        if (PositionWerteSteuerart > 0) anzahl++;
+        return anzahl;
     }
 
     // ----------------------------------------------------------------- Darstellen / Verlauf
